Unit identifiers are numbered in bands by prefix, but that grouping exists only in the comment on the ID list and in the spelling of the names. Code that wants to know whether an ID is AU, UU, NU, AS, US, NS or LE has to repeat number ranges or take the name apart, and the 1000s are shared by three prefixes, so a single range is not enough. Let callers ask an ID for its prefix family directly. IDs without a prefix, including None and SubmachineGun, should report no family. Existing names and values must stay as they are.

The comment on the identifiers already describes a scheme: AU is 1xx, UU is 2xx, NU runs from 301 to 403, AS, US and NS sit in the 1000s, and LE is in the 2000s. That is knowledge the code never offers in usable form. AU_Tree is just 102 and LE_Common just 2003, and nothing turns either number into AU or LE. Whoever needs the grouping has to read the comment and write the ranges out again.

The awkward part is the 1000s. The present comment lumps AS, US and NS together there, so someone who reads it and writes a check for 1000 to 1999 gets three prefixes at once. The numbers do separate them, but by whole hundreds: AS takes 10xx and 13xx, US takes 11xx and 14xx, NS takes 12xx. I want that recorded in the comment as well as in the mapping, because it is the detail a hand-written range check is most likely to get wrong.

The other route would be to call ToString on the ID and look at the text before the underscore. I don't like it. It builds a string for what is really a question about a number, it makes behaviour hang on member spelling, and zero has several aliased names, so the text for it isn't dependable. PlayerUnits.cs already returns UnitIDEnum.None.ToString(), which is fine as a label but no basis for classification. An integer division by 100 followed by a switch needs nothing beyond the language and has no string step.

So I add an enum, UnitIDPrefix, whose members are the prefixes exactly as they are spelled in the identifiers, with None at 0. I keep the letters and don't invent longer words for them, since the identifiers themselves are the vocabulary people here use. Next to it goes a static class with one extension method, GetPrefix, so a caller holding an ID can write id.GetPrefix(). A full table keyed by every ID would be the stricter choice, but it would need a new entry for each unit added, while the hundreds only change when a whole new block is opened.

Two examples show the effect. For LE_Common, today there is only the value 2003; with the method, 2003 / 100 is 20, which returns UnitIDPrefix.LE. For SubmachineGun, 3000 / 100 is 30, which matches no case and falls to the default, so it returns UnitIDPrefix.None. That agrees with the existing remark that it has no prefix and stands alone at 3000.

Zero divides to 0 and also reaches the default, so an unset ID has no family. That matters because BaseUnit.cs starts m_unitID at UnitIDEnum.None, so a unit that hasn't been given an ID yet answers sensibly and doesn't throw. Negative numbers can't match a case either. A number that lies inside a band but has no member, such as 203, still reports UU. I accept that and say so on the method: it answers which band a number is in, not whether the ID is defined.

The cost of using hundreds is upkeep. If someone later opens a fresh hundred, the method returns None for it until a case is added, and nothing in the compiler will point that out. The comment on the bands is where a person adding an ID will probably look, so the reminder belongs there. The opening summary also lists what the unit vocabulary contains, and it should mention the prefix families so that it remains complete.

A test should pin AU_Tree to AU, LE_Common to LE, and both None and SubmachineGun to no family, then take one number from each of the five hundreds between 1000 and 1499. Better still is a loop over every defined ID that compares the result with the letters before the underscore in its name; that would catch a new ID placed in an unmapped hundred. No identifier gets a different value, so existing comparisons and dictionary keys, such as the KillEnemy counts in BaseUnitStat.cs, behave as they do now.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines unit vocabulary: the conditions a unit can be tested against, the numeric identifiers of
-/// every unit and structure kind, the self action kinds, and the size classes.
+/// every unit and structure kind, the prefix families those identifiers fall into, the self action
+/// kinds, and the size classes.
 /// </summary>
 public enum UnitCondition
 {
@@ -58,7 +59,9 @@
     none = None,
     /// <summary>
     /// IDs are banded by prefix: AU 1xx, UU 2xx, NU 301–403, AS, US and NS in the 1000s, LE in the
-    /// 2000s; within a band some numbers are skipped.
+    /// 2000s; within a band some numbers are skipped. In the 1000s each prefix owns whole hundreds:
+    /// AS 10xx and 13xx, US 11xx and 14xx, NS 12xx. An ID that opens a new hundred needs a matching
+    /// case in UnitIDPrefixLookup.GetPrefix.
     /// </summary>
     AU_Tree = 102,
     AU_Spike = 103,
@@ -141,6 +144,21 @@
     SubmachineGun = 3000
 }
 
+/// <summary>
+/// The prefix families of UnitIDEnum, spelled as in the identifiers; None is for IDs without one.
+/// </summary>
+public enum UnitIDPrefix
+{
+    None = 0,
+    AU = 1,
+    UU = 2,
+    NU = 3,
+    AS = 4,
+    US = 5,
+    NS = 6,
+    LE = 7
+}
+
 public enum UnitSelfActionType
 {
     Skill = 0,
@@ -158,3 +176,36 @@
     Medium = 2,
     Large = 3
 }
+
+public static class UnitIDPrefixLookup
+{
+    /// <summary>
+    /// Goes by whole hundreds, so a skipped number such as 203 still reports the family of its band;
+    /// a number outside every band reports None.
+    /// </summary>
+    public static UnitIDPrefix GetPrefix(this UnitIDEnum id)
+    {
+        switch ((int)id / 100)
+        {
+            case 1:
+                return UnitIDPrefix.AU;
+            case 2:
+                return UnitIDPrefix.UU;
+            case 3:
+            case 4:
+                return UnitIDPrefix.NU;
+            case 10:
+            case 13:
+                return UnitIDPrefix.AS;
+            case 11:
+            case 14:
+                return UnitIDPrefix.US;
+            case 12:
+                return UnitIDPrefix.NS;
+            case 20:
+                return UnitIDPrefix.LE;
+            default:
+                return UnitIDPrefix.None;
+        }
+    }
+}
